The daily dungeon battle handler spells out simple logic in more steps than it needs. The two selection setters each repeat the same subscriber check before raising their event, and the weekday setter also compares values although the comparison decides nothing. The restore of the last difficulty converts back and forth between enum and number, and the start condition is a ladder of early returns. Please tidy this so each rule is stated once and the real difference between the two setters stands out. Behaviour must stay exactly as it is: event timing, check order, the difficulty fallback and all public members.

The two setters are where the repetition costs most. Both end with the same pair of statements: test the static event for null, then invoke it with value. Only the surrounding rule differs. dailyDungeonDiff raises its event only when the value really changes, while curSelectDayOfWeek raises on every assignment. That difference matters, yet a reader has to dig it out of two blocks that look alike, both starting with an inequality test on the backing field.

The test in curSelectDayOfWeek is misleading as well as redundant. It guards only the write to _curSelectDayOfWeek, and writing a value equal to the one already held leaves the field as it was. The event is raised after the block regardless. So the condition has no effect on anything, but its shape suggests the same change-only rule that dailyDungeonDiff follows, and the comment above it has to argue against that impression. Assigning unconditionally says what happens, and the comment then agrees with the code at a glance.

I have to be careful not to unify the two rules while doing this. DailyDungeonWindow assigns BattleHandle_Daily.today to curSelectDayOfWeek, and DailyDungeonGroup and DailyDungeonWindow subscribe to eventChangedDay. On reopening the window on the same day the assigned weekday equals the stored one, and the listeners probably rely on the event to refresh. A shared setter helper that compares, stores and raises would be tempting, but it would either silence that case or need a flag to switch the comparison off, which is worse than what is there now. What is truly common is only the raising, so that is all I want to share.

For that I add a small private static generic method, RaiseChanged, which takes the handler and the value and invokes the handler if it is not null. Both events are System.Action with one argument, so one generic signature covers them and the type argument is inferred from the call. A null-conditional invoke would be shorter still, but the code here sticks to explicit null tests and I do not know which language level the project is built with, so I keep to the older form. Passing the event as an argument is allowed because both events are declared in this class, and the delegate is read once at the call.

In dailyDungeonDiff I turn the nested block into an early return when the value is unchanged. The field is still written before the event is raised, so a listener that reads the property inside its handler sees the new value, just as it does today. The same ordering holds for the weekday: store first, then raise.

Two inputs show that nothing moves. Suppose _curSelectDayOfWeek is Sunday and Sunday is assigned. Today the comparison is false, the field stays Sunday, and eventChangedDay fires with Sunday. With the new lines the field is overwritten with Sunday and the event fires with Sunday. For the difficulty, suppose the field holds difficulty1 and difficulty1 is assigned: today the block is skipped and nothing fires; afterwards the setter returns at once and nothing fires. When no one is subscribed, neither version invokes anything.

InitLastDungeonDiff has a smaller version of the same awkwardness. It casts difficulty1 to int only so that both arms of the conditional are numbers, then casts the result back to the enum. Choosing between two DailyDungeonDiff values directly needs one cast, on the stored number. With a stored 2 both forms give (DailyDungeonDiff)2; with 0 or -1 both give difficulty1. The zero initialiser on value is also pointless, because an out argument must be assigned by the method that receives it. I leave the comment about the fallback, since it stays true, and I do not add any upper bound check, because that would change which stored values are accepted.

IsAble_StartBattleCondition is three tests that each return false, followed by return true, which is a logical and written the long way. The operator && evaluates left to right and stops at the first false, so inventory, stamina and team are still asked in that order and a later check is not called once an earlier one fails. This is important because these checks probably show the player a message when they fail, and running more than one could stack messages. If stamina is short, for instance, IsAble_NoOverflowInventory returns true, IsAble_CostStamina returns false, and IsAble_TeamMemberCount is never called, before and after. I add a short comment so that nobody reorders the operands as if they were plain values.

Nothing public changes name, type or accessibility, so the windows and toggles that use the handler need no adjustment. RaiseChanged is private, and it sits at the end of the class, after GetContinuePrice, whose price type and value I leave as they are.

A test should pin down the asymmetry first: assigning the same weekday twice raises eventChangedDay twice, while assigning the same difficulty twice raises eventChangedDifficulty once at most. It is also worth asserting that the property already holds the new value inside the handler, that assigning without subscribers does not throw, and that a stored 0 restores difficulty1 while a positive number comes back unchanged. For the start condition, the useful check is that a failing inventory test prevents the stamina and team checks from running.

@@ -27,12 +27,11 @@
         set
         {
             // The difficulty event is raised only on a real change.
-            if (_dailyDungeonDiff != value)
-            {
-                _dailyDungeonDiff = value;
-                if (eventChangedDifficulty != null)
-                    eventChangedDifficulty(value);
-            }
+            if (_dailyDungeonDiff == value)
+                return;
+
+            _dailyDungeonDiff = value;
+            RaiseChanged(eventChangedDifficulty, value);
         }
     }
 
@@ -43,13 +42,8 @@
         {
             // eventChangedDay is raised on every assignment, even when the day stays the same,
             // unlike dailyDungeonDiff.
-            if(_curSelectDayOfWeek != value)
-            {
-                _curSelectDayOfWeek = value;
-            }
-
-            if (eventChangedDay != null)
-                eventChangedDay(value);
+            _curSelectDayOfWeek = value;
+            RaiseChanged(eventChangedDay, value);
         }
     }
 
@@ -78,11 +72,11 @@
 
     public void InitLastDungeonDiff()
     {
-        int value = 0;
+        int value;
         DataStorage.Battle.LoadLastDailyDiff(out value);
 
         // A stored value of 0 or below, as when nothing was saved, falls back to difficulty1.
-        lastDungeonDiff = (DailyDungeonDiff)(value > 0 ? value : (int)DailyDungeonDiff.difficulty1);
+        lastDungeonDiff = value > 0 ? (DailyDungeonDiff)value : DailyDungeonDiff.difficulty1;
     }
 
     public void SetLastDungeonDiff(DailyDungeonDiff _last_diff)
@@ -120,16 +114,10 @@
 
     protected override bool IsAble_StartBattleCondition()
     {
-        if (!IsAble_NoOverflowInventory())
-            return false;
-
-        if (!IsAble_CostStamina())
-            return false;
-
-        if (!IsAble_TeamMemberCount())
-            return false;
-
-        return true;
+        // The order matters: the first failing check keeps the later ones from running.
+        return IsAble_NoOverflowInventory()
+            && IsAble_CostStamina()
+            && IsAble_TeamMemberCount();
     }
 
     public override void GetContinuePrice(out GDE_PriceType _price_type, out int _value)
@@ -137,4 +125,13 @@
         _price_type = GDE_PriceType.Gem;
         _value = GameDB.ShopConst.ScenarioContinue;
     }
+
+    /// <summary>
+    /// Raises a change event with the new value; does nothing while there is no subscriber.
+    /// </summary>
+    private static void RaiseChanged<T>(System.Action<T> _handler, T _value)
+    {
+        if (_handler != null)
+            _handler(_value);
+    }
 }
